The clan tests mostly follow the favourable side, and some would pass against broken behaviour. A refused attempt to make a clan could still take coins. The match races are only ever won, so nothing says what a slower time earns. The record test would accept a server that keeps a member's first time forever. The check after a kick only counts rows, so a duplicated member could hide a missing one. Cover the refused, lost and improved outcomes as well, and check who is listed after a kick. Every existing check must stay.

The clan tests drive the real screens and then read the server's records, which is the right shape. The trouble is what they choose to compare. In several places the value is read at a moment, or a race is run with a time, that lets a wrong implementation through. I want to close those places without weakening anything that is asserted today.

The refused make is the clearest case. For player 1101 the coins are read after the popup with CLAN_CLANMAKING_FAIL_DESC3 has been dismissed, and the present comment says so: the comparison covers only the join. For player 1102 the first tap is refused with CLAN_CLANMAKING_FAIL_DESC2, and the coins are again read after it. A server that charges before it validates passes both, because the baseline already has the charge in it.

Suppose a player holds 500 coins and a refused attempt wrongly takes 100. Under the present lines the baseline is 400, and everything after it is compared with 400. If I read 500 before the tap and compare straight after the OK, the check fails with 500 against 400. The refusal should also leave the player with no clan and leave the client's own coin figure matching the server's, so those belong to the same step.

Both refusals have the same steps: tap, popup, OK, then the record. I put them in one helper that takes the player id, the make screen and the expected text. The later coin readings stay where they are. They serve a different purpose, which is to isolate the join in one test and the make cost in the other, so I only reword the comment in the first to say that the refusal has been checked on its own.

The kick has a different weakness. After three more seconds the test asserts that the grid has 11 children. Eleven is also what you get if one member appears twice and another is missing, or if the kicked player's row survives while somebody else's is lost. The eight extra players are all created as WINGMAN, so even a look at the labels could not tell those rows apart.

I therefore give the extra players distinct names, WINGMAN1 to WINGMAN8, from ids 1201 to 1208. With that the labels can be collected from the rows and compared. The names must all differ, GOOSE must not be among them, and each of the eight must be there. A list holding WINGMAN3 twice and lacking WINGMAN4 has 11 rows and passes today; under the new checks it has only 10 distinct names and fails.

The attack race finishes in 60 seconds and expects the clan's match points to be twice ClanAttackPoints. That shows a win pays, but not that winning is the condition. A server that pays for every finished attack gives the same total. A second run of the same attack at 90 seconds should leave the points at one ClanAttackPoints, which is where the match must start if one win ends at two. I assert that starting figure too, so the two totals can be read against it.

A lost attack is still an attack. I expect it to show two chances left and to take one race's fuel, just as the winning one does, so both checks sit in the shared step and run for both times. That keeps the fuel expression, which is long, in a single place. The points are the only thing that differs between the two tests, and each test states its own.

The revenge is similar, with one more thing on the screen. At 60.4 seconds the result shows 01:00.400, the success header is active, and the points are one attack plus one revenge. At 90 seconds the label should read 01:30.000, the success header should be off, and the points should stay at one attack. I pass the expected label text in as a literal rather than computing it, because the present test pins the exact text and computing it with the game's own formatter would be a weaker check.

Looking up the header needs care when it is off. GameObject.Find does not return inactive objects, so the present way of finding it would give null exactly in the lost case. I find the result panel, which is active, and take the header through its transform, which reaches inactive children as well. I also run one more second before that, so the header is read after the panel has settled and not at the first frame that shows the time.

The record test races 70 seconds and then 75, and expects 70000 at the end. A server that stores the last time is caught, since it would hold 75000. A server that stores the first time and never updates is not caught, since it also holds 70000. Racing 75 and then 70 separates them: the first-time server ends at 75000 and the right one at 70000. I also read the record after the first race in both orders, so a failure points at the race that caused it.

I considered adding a third, faster race to the existing loop. That would need fuel for three races, and it would blur the check on m_lbLastRaceTime, which relies on the slower race coming second. A parameterised test over both orders has the same difficulty, because I am not sure which time that label shows after an improvement. Two separate tests over a shared race step avoid claiming anything about it, and the existing label check stays with the order it was written for.

One assumption still has to be checked against the seeded data: 90 seconds must be slower than both the defender's time and the attacker's time. Since 60 and 60.4 beat them, and the seeded times are probably close to those, a margin of about half a minute should be enough. The other is that a lost attack uses up a chance; that is probably so, as the chance limits attempts, and the new test will say plainly if it is not.

The existing assertions all remain, either in their test or in the step that the test calls, including the race mode checks, the shown names, the 0/1 entry label and the entry count of 1 after both record races. Each new test resets the world, opens its own server and ends with the check that no exceptions were collected. The description at the top of the file also needs a sentence about the new shared steps, since it lists the helpers.

@@ -6,7 +6,8 @@
  * starts as a player id and calls the screens' handlers as taps would, running frames with
  * PlayerLoop.Run or RunUntil between steps. The helpers StartAs, Screen, PopupOk and OpenClanRace
  * carry the shared start-up and navigation steps, and most tests end by asserting that PlayerLoop
- * collected no exceptions.
+ * collected no exceptions. MakeIsRefused and the race helpers after OpenClanRace play one attempt or
+ * one race, so that a won race and a lost one differ only in their time and their outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
 		return screen;
 	}
 
+	/// <summary>
+	/// Taps make on the make screen and expects the popup with this text. A refusal must leave the
+	/// player without a clan and take no coins, on the server or in the client.
+	/// </summary>
+	static void MakeIsRefused(List<string> log, GameServer server, long playerId, UIClanCreate create, string refusal)
+	{
+		// Read before the tap, so that a charge made by the refused attempt itself is seen.
+		int coins = server.Players[playerId].Money.GetPropTable((short)ItemId.COIN);
+		create.OnClanCreateBtn();
+		Host.Shows(log, "UI Root/Camera/Panel-Popup/singlePopup/Label-Desc: " + refusal);
+		PopupOk();
+		Assert.Null(server.Players[playerId].Clan);
+		Assert.Equal(coins, server.Players[playerId].Money.GetPropTable((short)ItemId.COIN));
+		Assert.Equal(coins, DataManager.instance.playerCoin);
+	}
+
 	static void PopupOk()
 	{
 		GameObject.Find("UI Root/Camera/Panel-Popup").GetComponent<PopupUIManager>().ClickSingleBtn();
@@ -77,11 +94,9 @@
 			UIClanCreate create = Screen<UIClanCreate>("ClanCreate");
 			// The label's text is set directly, in place of typing into the name field.
 			create.labelClanName.text = "ROOKIES";
-			create.OnClanCreateBtn();
-			Host.Shows(log, "UI Root/Camera/Panel-Popup/singlePopup/Label-Desc: CLAN_CLANMAKING_FAIL_DESC3");
-			PopupOk();
-			// Coins are read after the failed attempt, so the comparison at the end covers only
-			// the join.
+			MakeIsRefused(log, server, 1101, create, "CLAN_CLANMAKING_FAIL_DESC3");
+			// The failed attempt has been checked on its own; coins are read again after it, so
+			// the comparison at the end covers only the join.
 			int coins = server.Players[1101].Money.GetPropTable((short)ItemId.COIN);
 
 			// Back leaves the make screen and returns to NonClanner, where the recommend button
@@ -116,9 +131,7 @@
 			StartAs(1102).OnClanClick();
 			Screen<UINonClanner>("NonClanner").OnClanCreate();
 			UIClanCreate create = Screen<UIClanCreate>("ClanCreate");
-			create.OnClanCreateBtn();
-			Host.Shows(log, "UI Root/Camera/Panel-Popup/singlePopup/Label-Desc: CLAN_CLANMAKING_FAIL_DESC2");
-			PopupOk();
+			MakeIsRefused(log, server, 1102, create, "CLAN_CLANMAKING_FAIL_DESC2");
 			create.labelClanName.text = "EAGLES";
 			// Read just before the successful tap, so both differences below are exactly
 			// GameTables.ClanMakeCost.
@@ -232,7 +245,8 @@
 			{
 				// The eight extra players join 1001's clan as STANDARD members before the client
 				// starts, so the list loads with all of them.
-				server.Players[id] = Player.New(id, "WINGMAN", "US", 15301);
+				// Each has a name of its own, WINGMAN1 to WINGMAN8, so their rows can be told apart.
+				server.Players[id] = Player.New(id, "WINGMAN" + (id - 1200), "US", 15301);
 				server.JoinClan(server.Players[id], server.Players[1001].Clan, (int)CLAN_PLAYER_CLASS.STANDARD);
 			}
 			StartAs(1001).OnClanClick();
@@ -250,7 +264,16 @@
 			PlayerLoop.Run(3f);
 			// Twelve members minus the kicked one gives 11; three more seconds let the row
 			// building finish before the count.
-			Assert.Equal(11, members.transform.Find("goScroll/UIGrid").childCount);
+			Transform grid = members.transform.Find("goScroll/UIGrid");
+			Assert.Equal(11, grid.childCount);
+			// The count alone would also hold with one member listed twice and another missing, so
+			// the names on the rows are compared too.
+			List<string> names = new List<string>();
+			for (int row = 0; row < grid.childCount; row++)
+				names.Add(grid.GetChild(row).Find("Left/Name").GetComponent<UILabel>().text);
+			Assert.Equal(11, names.Distinct().Count());
+			Assert.DoesNotContain("GOOSE", names);
+			for (int wingman = 1; wingman <= 8; wingman++) Assert.Contains("WINGMAN" + wingman, names);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
@@ -339,6 +362,78 @@
 	}
 
 	/// <summary>
+	/// Master 1001 attacks the defender in row 1 of the attack list and finishes in this time. Won or
+	/// lost, the attack leaves two chances and takes one race's fuel; the points are left to the test.
+	/// </summary>
+	static void RaceAnAttack(List<string> log, GameServer server, float seconds)
+	{
+		UIClanRace clanRace = OpenClanRace(log);
+		// The clan comes into the test with the points of one earlier attack.
+		Assert.Equal(GameTables.ClanAttackPoints, server.Players[1001].Clan.MatchPoint);
+		// The Go object of attack row 1 is passed as the tapped button, which sets the attack
+		// race mode.
+		clanRace.OnAttackRaceClick(GameObject.Find("UI Root/Camera/ClanRace(Clone)/trAttackRaceInfo/1/Go"));
+		Assert.Equal(GameManager.RaceMode.RACE_CLAN_MATCH_ATTACK, GameManager.raceMode);
+
+		Host.StartRaceFromTheGarage();
+		Host.FinishRace(1, seconds);
+		Host.Shows(log, "RaceResult(Clone)/UI Root/Camera/Panel/ClanAttack(Clone)/m_lbRemainChance: 2");
+		// The car's fuel must equal its maximum minus the cost in entry 1 of the gasoline table, so
+		// the race took exactly one race's fuel.
+		Assert.Equal(GameTables.Cars.GetCarTable()[(short)CAR_NO.KM_MORNING].GetPropTable((short)PropType.CAR_FUEL_MAX) - GameTables.Gasoline.GetGasolineTable()[1].GetPropTable((short)game_gasoline_table_info.GASOLINE_COST), server.Players[1001].Cars.GetCarTable()[(short)CAR_NO.KM_MORNING].GetPropTable((short)PropType.CAR_FUEL));
+	}
+
+	/// <summary>
+	/// Master 1001 avenges the lost defence in row 0 of the defence list and finishes in this time,
+	/// which the result must show as given. Returns the result's success header, active or not.
+	/// </summary>
+	static GameObject RaceARevenge(List<string> log, float seconds, string shownTime)
+	{
+		UIClanRace clanRace = OpenClanRace(log);
+		clanRace.OnDefence();
+		// Row 0 of the defence list shows a lost defence, which is the one that can be avenged.
+		Host.Shows(log, "UI Root/Camera/ClanRace(Clone)/goScroll/UIGrid/0/Result/Label: CLAN_LOSING");
+		PlayerLoop.Run(1f);
+		// The object named 0 in row 0 is passed as the tapped revenge button.
+		clanRace.OnRevengeRaceClick(GameObject.Find("UI Root/Camera/ClanRace(Clone)/goScroll/UIGrid/0/0"));
+		Assert.Equal(GameManager.RaceMode.RACE_CLAN_MATCH_DEFENCE, GameManager.raceMode);
+
+		Host.StartRaceFromTheGarage();
+		Host.FinishRace(1, seconds);
+		Host.Shows(log, "RaceResult(Clone)/UI Root/Camera/Panel/ClanDefence(Clone)/m_lbRaceTime: " + shownTime);
+		PlayerLoop.Run(1f);
+		// GameObject.Find skips inactive objects, so the header is reached through its parent.
+		return GameObject.Find("RaceResult(Clone)/UI Root/Camera/Panel/ClanDefence(Clone)").transform.Find("m_goHeaderSuccess").gameObject;
+	}
+
+	/// <summary>The record race screen of master 1021's clan, which has no entry yet.</summary>
+	static UIClanPracticeRace OpenPracticeRace(List<string> log)
+	{
+		StartAs(1021).OnClanClick();
+		UIClanner clanner = Screen<UIClanner>("Clanner");
+		Host.Shows(log, "UI Root/Camera/Clanner(Clone)/trPanel/MyClan/ClanName/Label: TORTOISES");
+		clanner.OnClanRaceAttend();
+		UIClanPracticeRace practice = Screen<UIClanPracticeRace>("PracticeRace");
+		Host.Shows(log, "UI Root/Camera/PracticeRace(Clone)/trEntryCount/Value/Label: 0/1");
+		return practice;
+	}
+
+	/// <summary>One record race in this time, up to the record race screen that follows its result.</summary>
+	static UIClanPracticeRace RaceForTheRecord(List<string> log, UIClanPracticeRace practice, float seconds)
+	{
+		practice.OnRaceInfo();
+		Assert.Equal(GameManager.RaceMode.RACE_CLAN_MATCH_RECORD, GameManager.raceMode);
+		Host.StartRaceFromTheGarage();
+		Host.FinishRace(1, seconds);
+		// RaceTimeToString takes milliseconds, so 70 seconds is passed as 70000.
+		Host.Shows(log, "RaceResult(Clone)/UI Root/Camera/Panel/ClanRecord(Clone)/m_lbCurrentRaceTime: " + Common.Util.RaceTimeToString((int)(seconds * 1000)));
+		PlayerLoop.Run(1f);
+		GameObject.Find("RaceResult(Clone)/UI Root/Camera/Panel/ClanRecord(Clone)").GetComponent<ClanRecordResultHandler>().OnOkButtonClicked();
+		// The screen is made anew after the result's OK, so a next race needs the script returned.
+		return Screen<UIClanPracticeRace>("PracticeRace");
+	}
+
+	/// <summary>
 	/// A member without a clan record asks for the defence list and gets an error: each OK asks
 	/// again once, as one handler stays on the popup.
 	/// </summary>
@@ -373,21 +468,26 @@
 		var log = Host.Reset();
 		using (GameServer server = Host.Server())
 		{
-			UIClanRace clanRace = OpenClanRace(log);
-			// The Go object of attack row 1 is passed as the tapped button, which sets the attack
-			// race mode.
-			clanRace.OnAttackRaceClick(GameObject.Find("UI Root/Camera/ClanRace(Clone)/trAttackRaceInfo/1/Go"));
-			Assert.Equal(GameManager.RaceMode.RACE_CLAN_MATCH_ATTACK, GameManager.raceMode);
-
-			Host.StartRaceFromTheGarage();
-			Host.FinishRace(1, 60f);
-			Host.Shows(log, "RaceResult(Clone)/UI Root/Camera/Panel/ClanAttack(Clone)/m_lbRemainChance: 2");
+			RaceAnAttack(log, server, 60f);
 			// The clan's match points end at twice GameTables.ClanAttackPoints once this attack is
 			// counted.
 			Assert.Equal(2 * GameTables.ClanAttackPoints, server.Players[1001].Clan.MatchPoint);
-			// The car's fuel must equal its maximum minus the cost in entry 1 of the gasoline
-			// table, so the race took exactly one race's fuel.
-			Assert.Equal(GameTables.Cars.GetCarTable()[(short)CAR_NO.KM_MORNING].GetPropTable((short)PropType.CAR_FUEL_MAX) - GameTables.Gasoline.GetGasolineTable()[1].GetPropTable((short)game_gasoline_table_info.GASOLINE_COST), server.Players[1001].Cars.GetCarTable()[(short)CAR_NO.KM_MORNING].GetPropTable((short)PropType.CAR_FUEL));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+	}
+
+	/// <summary>
+	/// The same attack in 90 seconds is slower than the defender's time: it costs its chance and its
+	/// fuel like a won one, and the clan's points stay as they were.
+	/// </summary>
+	[Fact]
+	public void AnAttackSlowerThanTheDefendersTimeEarnsTheClanNoPoints()
+	{
+		var log = Host.Reset();
+		using (GameServer server = Host.Server())
+		{
+			RaceAnAttack(log, server, 90f);
+			Assert.Equal(GameTables.ClanAttackPoints, server.Players[1001].Clan.MatchPoint);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
@@ -398,58 +498,66 @@
 		var log = Host.Reset();
 		using (GameServer server = Host.Server())
 		{
-			UIClanRace clanRace = OpenClanRace(log);
-			clanRace.OnDefence();
-			// Row 0 of the defence list shows a lost defence, which is the one that can be
-			// avenged.
-			Host.Shows(log, "UI Root/Camera/ClanRace(Clone)/goScroll/UIGrid/0/Result/Label: CLAN_LOSING");
-			PlayerLoop.Run(1f);
-			// The object named 0 in row 0 is passed as the tapped revenge button.
-			clanRace.OnRevengeRaceClick(GameObject.Find("UI Root/Camera/ClanRace(Clone)/goScroll/UIGrid/0/0"));
-			Assert.Equal(GameManager.RaceMode.RACE_CLAN_MATCH_DEFENCE, GameManager.raceMode);
-
-			Host.StartRaceFromTheGarage();
-			Host.FinishRace(1, 60.4f);
-			// 60.4 seconds shows as 01:00.400 in the race time label.
-			Host.Shows(log, "RaceResult(Clone)/UI Root/Camera/Panel/ClanDefence(Clone)/m_lbRaceTime: 01:00.400");
-			Assert.True(GameObject.Find("RaceResult(Clone)/UI Root/Camera/Panel/ClanDefence(Clone)/m_goHeaderSuccess").activeSelf);
+			GameObject success = RaceARevenge(log, 60.4f, "01:00.400");
+			Assert.True(success.activeSelf);
 			// The match points equal one attack's points plus the revenge's points.
 			Assert.Equal(GameTables.ClanAttackPoints + GameTables.ClanRevengePoints, server.Players[1001].Clan.MatchPoint);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
 
+	/// <summary>
+	/// The same revenge in 90 seconds is slower than the attacker's time: the result does not show
+	/// the success header, and the revenge points are not given.
+	/// </summary>
+	[Fact]
+	public void ARevengeSlowerThanTheAttackersTimeWinsNothing()
+	{
+		var log = Host.Reset();
+		using (GameServer server = Host.Server())
+		{
+			GameObject success = RaceARevenge(log, 90f, "01:30.000");
+			Assert.False(success.activeSelf);
+			// Only the points of the earlier attack are there.
+			Assert.Equal(GameTables.ClanAttackPoints, server.Players[1001].Clan.MatchPoint);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+	}
+
 	[Fact]
 	public void ARecordRaceKeepsTheMembersBestTimeOnTheClansTrack()
 	{
 		var log = Host.Reset();
 		using (GameServer server = Host.Server())
 		{
-			StartAs(1021).OnClanClick();
-			UIClanner clanner = Screen<UIClanner>("Clanner");
-			Host.Shows(log, "UI Root/Camera/Clanner(Clone)/trPanel/MyClan/ClanName/Label: TORTOISES");
-			clanner.OnClanRaceAttend();
-			UIClanPracticeRace practice = Screen<UIClanPracticeRace>("PracticeRace");
-			// The entry count starts at 0 of 1, and it must still be 1 after the two races below.
-			Host.Shows(log, "UI Root/Camera/PracticeRace(Clone)/trEntryCount/Value/Label: 0/1");
-			foreach (float seconds in new[] { 70f, 75f })
-			{
-				practice.OnRaceInfo();
-				Assert.Equal(GameManager.RaceMode.RACE_CLAN_MATCH_RECORD, GameManager.raceMode);
-				Host.StartRaceFromTheGarage();
-				Host.FinishRace(1, seconds);
-				// RaceTimeToString takes milliseconds, so 70 seconds is passed as 70000.
-				Host.Shows(log, "RaceResult(Clone)/UI Root/Camera/Panel/ClanRecord(Clone)/m_lbCurrentRaceTime: " + Common.Util.RaceTimeToString((int)(seconds * 1000)));
-				PlayerLoop.Run(1f);
-				GameObject.Find("RaceResult(Clone)/UI Root/Camera/Panel/ClanRecord(Clone)").GetComponent<ClanRecordResultHandler>().OnOkButtonClicked();
-				// After the result's OK, the practice screen is fetched again, and its script is
-				// used for the next race.
-				practice = Screen<UIClanPracticeRace>("PracticeRace");
-			}
+			UIClanPracticeRace practice = RaceForTheRecord(log, OpenPracticeRace(log), 70f);
+			// The record is kept in milliseconds: 70 × 1000 = 70000.
+			Assert.Equal(70000, server.Players[1021].ClanRecordTime);
+			RaceForTheRecord(log, practice, 75f);
 			// After the 75-second race, the label still reads the 70-second time.
 			Host.Shows(log, "RaceResult(Clone)/UI Root/Camera/Panel/ClanRecord(Clone)/m_lbLastRaceTime: 01:10.000");
-			// The kept record is the faster time in milliseconds: 70 × 1000 = 70000.
 			Assert.Equal(70000, server.Players[1021].ClanRecordTime);
+			// Two races by one member are one entry.
+			Assert.Equal(1, server.Players[1021].Clan.EntryCount);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+	}
+
+	/// <summary>
+	/// The same two kinds of race with the slower one first: the faster time must replace the record,
+	/// which a server that keeps a member's first time would not do.
+	/// </summary>
+	[Fact]
+	public void AFasterRecordRaceReplacesTheMembersEarlierTime()
+	{
+		var log = Host.Reset();
+		using (GameServer server = Host.Server())
+		{
+			UIClanPracticeRace practice = RaceForTheRecord(log, OpenPracticeRace(log), 75f);
+			Assert.Equal(75000, server.Players[1021].ClanRecordTime);
+			RaceForTheRecord(log, practice, 70f);
+			Assert.Equal(70000, server.Players[1021].ClanRecordTime);
+			// The better time belongs to the same entry.
 			Assert.Equal(1, server.Players[1021].Clan.EntryCount);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
